Every rejected code on the login screen opens a message box that has to be dismissed, while the message label on the form stays empty. The refused code also stays in the box and has to be deleted before retyping.

Show "Senha incorreta" on the form itself, and let it disappear when typing resumes or after a few seconds. Return the user to the password box with the refused text selected, and show a notice while the code is being checked. Unexpected errors keep their dialog and always show their own text, even format or overflow errors raised after the code is read.

The click handler decides whether a typed code opens the main screen, and it has five branches that call MessageBox.Show("Senha incorreta"). They cover empty input, FormatException, OverflowException, a null client and a client without UtilizaAutoCadastro. All five mean the same thing to the user, yet each one interrupts with a modal dialog. The form also owns lblMensagem, a docked label that spans all four columns of the login table, and the handler never writes to it.

The dialog is only half of the inconvenience. After it closes, nothing in the handler selects or clears txtSenha. The existing comment says that MaxLength of 5 caps the input, so a refused five-character code fills the box completely, and the user has to delete something before typing again. If the attempt came from a mouse click on btnEntrar, the handler does not send the focus back to the password box either.

I want the rejection to appear where the user is already looking, without requiring an extra action. The label is the obvious place for it, because it already exists and is part of the layout. A separate popup or a smaller custom dialog would still have to be dismissed. I keep the text "Senha incorreta" for all five cases, so the rules for refusing a code and the wording do not change.

Five copies of one rejection would be awkward once it does more than show a text. Each copy would need to set the label, start a timeout, move the focus and select the text. I therefore put those steps in one method, RecusaSenha, and flatten the handler so that it calls this method from only two places: one for text that is not a number, and one for a client that may not enter.

The first place becomes int.TryParse on the trimmed text. Convert.ToInt32 on a string uses the same integer style and the current culture, so both accept and refuse the same inputs. An empty string simply fails to parse, which makes the separate length check unnecessary. Letters and out-of-range values also return false, so FormatException and OverflowException no longer control the flow for ordinary typing mistakes.

This has one side effect that I want to state openly. Today the two specific catch clauses also enclose RetornaCliente and the whole lifetime of frmTelaPrincipal. A FormatException that escapes from either of them is therefore reported as "Senha incorreta", which is misleading. With TryParse, only the typed text can lead to the parsing rejection, and such an exception reaches the general catch, which shows its own message.

I keep MessageBox.Show(ex.Message) for those unexpected errors. Their text can have any length, and a label with limited room that clears itself could hide something the user needs to read or pass on. The outer catch with an empty body goes away. The parsing no longer throws for bad input, and the lookup and the main screen remain inside a try that reports failures.

Take the input "12a45". Under the present lines, Convert.ToInt32 throws FormatException, a dialog opens, and "12a45" is still in the full box afterwards. Under the new lines, TryParse returns false, the label reads "Senha incorreta", and the five characters are selected with the focus in txtSenha. The next key replaces all of them, and that change in value clears the label.

Take "12345" next, and suppose that no client has this code. Today RetornaCliente returns null and the dialog opens. In the new version the number parses to 12345, the label reads "Verificando..." during the lookup, and then it changes to "Senha incorreta". If a client exists and UtilizaAutoCadastro is true, frmTelaPrincipal still opens modally with 12345, and the label is already empty by then.

The notice during the lookup needs some care. RetornaCliente is a synchronous call from the click handler, and it probably reaches a database, so the form cannot repaint while it runs. Setting Text alone would never become visible, so I call Refresh on the label first. Moving the lookup to a background thread would be a larger change, and I would first have to check whether LoginNegocios tolerates that. A finally block clears the notice and restores the cursor, so a failed lookup does not leave "Verificando..." behind its error dialog.

A message on the form also needs an end, because no one dismisses it any more. EditValueChanged on txtSenha clears it, since the text then belongs to a new attempt. If the user walks away, a Windows Forms Timer clears it after 5000 milliseconds. Its Tick runs on the UI thread, so it can touch the label directly. Both MostraMensagem and LimpaMensagem stop the timer, which prevents an old timeout from removing a newer message too early.

The timer is a component, which affects disposal. The components field is null at present, and its comment says that Dispose skips it for that reason. I create a Container in InitializeComponent and pass it to the timer, so the existing Dispose override releases the timer together with the form. The comment on the field becomes false and has to change, and so does the header sentence about the rejection message, which should now mention the label.

There are a few edge cases to consider. Two malformed attempts in a row show the same text without a visible blink, but the timer restarts, so the second message gets its full five seconds. SelectAll does not alter the edit value, so selecting the refused code does not clear the message that was just set. A rejection uses LightSalmon and the notice uses the light system colour, so the two can be told apart, and a slightly larger font makes both easier to read.

A test should pin down that blank text, "12a45", an unknown code and a client without UtilizaAutoCadastro all put "Senha incorreta" in the label and open no dialog. It should also check that changing the text empties the label, and that an exception from RetornaCliente still shows its own message and leaves the label empty. The Enter key deserves a manual check, because the TextEdit handles that key itself after KeyDown, and the selection has to survive it.

@@ -2,7 +2,8 @@
  * Checks a numeric access code typed into the password box. The trimmed text is parsed to an int
  * and the client is fetched with _negocios.RetornaCliente; only a found client with
  * UtilizaAutoCadastro set gets frmTelaPrincipal, opened modally with that code. Every rejection
- * shows the same "Senha incorreta" message. The layout is built in InitializeComponent.
+ * shows the same "Senha incorreta" message in lblMensagem, which also carries the notice shown
+ * during the client lookup. The layout is built in InitializeComponent.
  */
 using Rennerio.Classes;
 using Rennerio.Negocios;
@@ -31,69 +32,37 @@
 
         private void btnEntrar_Click(object sender, EventArgs e)
         {
+            int codigo;
+
+            // Empty, spaces-only and non-numeric input fails to parse. MaxLength of 5 caps the
+            // input, so digits alone always fit an int (at most 99999).
+            if (!int.TryParse(txtSenha.Text.Trim(), out codigo))
+            {
+                RecusaSenha();
+                return;
+            }
+
             try
             {
-                // Empty or spaces-only input is rejected before parsing.
-                if (txtSenha.Text.Trim().Length > 0)
+                PRT_ClienteDTO cliente = ConsultaCliente(codigo);
+
+                // A known client without self-registration gets the same message as an unknown
+                // code.
+                if (cliente == null || !cliente.UtilizaAutoCadastro)
                 {
-                    try
-                    {
-                        // MaxLength of 5 caps the input, so digits alone always fit an int (at
-                        // most 99999); letters throw FormatException, and both parse errors lead
-                        // to the same message.
-                        int codigo = Convert.ToInt32(txtSenha.Text.Trim());
-
-                        PRT_ClienteDTO cliente = _negocios.RetornaCliente(codigo);
-
-                        if (cliente != null)
-                        {
-                            // A known client without self-registration gets the same message as an
-                            // unknown code.
-                            if (cliente.UtilizaAutoCadastro)
-                            {
-                                using (frmTelaPrincipal frmTela = new frmTelaPrincipal(codigo))
-                                {
-                                    frmTela.ShowDialog();
-                                }
-                            }
-                            else
-                            {
-                                MessageBox.Show("Senha incorreta");
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show("Senha incorreta");
-                        }
-
-                    }
-                    catch (FormatException)
-                    {
-                        //Reaproveita a mensagem acima
-                        MessageBox.Show("Senha incorreta");
-                    }
-                    catch (OverflowException)
-                    {
-                        //Reaproveita a mensagem acima
-                        MessageBox.Show("Senha incorreta");
-                    }
-                    catch (Exception ex)
-                    {
-                        // Other errors, such as ones from the client lookup, show their own text.
-                        MessageBox.Show(ex.Message);
-                    }
-
+                    RecusaSenha();
+                    return;
                 }
-                else
+
+                using (frmTelaPrincipal frmTela = new frmTelaPrincipal(codigo))
                 {
-                    MessageBox.Show("Senha incorreta");
+                    frmTela.ShowDialog();
                 }
-
-
-            }
-            catch (Exception)
-            {
-
+            }
+            catch (Exception ex)
+            {
+                // Errors from the client lookup or the main screen show their own text.
+                MessageBox.Show(ex.Message);
             }
         }
 
@@ -106,6 +75,63 @@
             }
         }
 
+        private void txtSenha_EditValueChanged(object sender, EventArgs e)
+        {
+            // The message refers to the previous attempt, so it goes once the text changes.
+            LimpaMensagem();
+        }
+
+        private void tmrMensagem_Tick(object sender, EventArgs e)
+        {
+            LimpaMensagem();
+        }
+
+        /// <summary>
+        /// Fetches the client while lblMensagem shows a notice, which is removed in any case.
+        /// </summary>
+        private PRT_ClienteDTO ConsultaCliente(int codigo)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            MostraMensagem("Verificando...", SystemColors.ControlLight);
+            // The lookup blocks the UI thread, so the label is painted before it starts.
+            lblMensagem.Refresh();
+
+            try
+            {
+                return _negocios.RetornaCliente(codigo);
+            }
+            finally
+            {
+                LimpaMensagem();
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Shows the rejection for a while and selects the refused code, ready to be retyped.
+        /// </summary>
+        private void RecusaSenha()
+        {
+            MostraMensagem("Senha incorreta", Color.LightSalmon);
+            tmrMensagem.Start();
+            txtSenha.Focus();
+            txtSenha.SelectAll();
+        }
+
+        private void MostraMensagem(string texto, Color cor)
+        {
+            // A timeout still running belongs to an older message.
+            tmrMensagem.Stop();
+            lblMensagem.ForeColor = cor;
+            lblMensagem.Text = texto;
+        }
+
+        private void LimpaMensagem()
+        {
+            tmrMensagem.Stop();
+            lblMensagem.Text = string.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -117,6 +143,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmLogin));
             this.pnlPrincipal = new Panel();
             this.tlpLogin = new TableLayoutPanel();
@@ -125,6 +152,7 @@
             this.lblSenha = new Label();
             this.lblMensagem = new Label();
             this.pbxLogo = new PictureBox();
+            this.tmrMensagem = new Timer(this.components);
             this.pnlPrincipal.SuspendLayout();
             this.tlpLogin.SuspendLayout();
             ((ISupportInitialize)this.txtSenha.Properties).BeginInit();
@@ -206,6 +234,7 @@
             this.txtSenha.Properties.PasswordChar = '*';
             this.txtSenha.Size = new Size(236, 20);
             this.txtSenha.TabIndex = 3;
+            this.txtSenha.EditValueChanged += txtSenha_EditValueChanged;
             this.txtSenha.KeyDown += txtSenha_KeyDown;
 
             //----------------------------
@@ -230,6 +259,7 @@
             this.lblMensagem.BackColor = Color.Transparent;
             this.tlpLogin.SetColumnSpan(this.lblMensagem, 4);
             this.lblMensagem.Dock = DockStyle.Fill;
+            this.lblMensagem.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.lblMensagem.Location = new Point(3, 91);
             this.lblMensagem.Margin = new Padding(3);
             this.lblMensagem.Name = "lblMensagem";
@@ -252,6 +282,13 @@
             this.pbxLogo.SizeMode = PictureBoxSizeMode.StretchImage;
             this.pbxLogo.TabIndex = 3;
             this.pbxLogo.TabStop = false;
+
+            //----------------------------
+            // tmrMensagem
+            //----------------------------
+
+            this.tmrMensagem.Interval = 5000;
+            this.tmrMensagem.Tick += tmrMensagem_Tick;
 
             //----------------------------
             // frmLogin
@@ -288,7 +325,11 @@
         private Label lblMensagem;
         private PictureBox pbxLogo;
         /// <summary>
-        /// Stays null in InitializeComponent, so Dispose skips it.
+        /// Removes a rejection from lblMensagem when nothing is typed in the meantime.
+        /// </summary>
+        private Timer tmrMensagem;
+        /// <summary>
+        /// Holds tmrMensagem, so Dispose releases it together with the form.
         /// </summary>
         private IContainer components = null;
 
